A retired communication type stays in the enum so its number is not reused, but the obsolete marking only warns when someone writes the member's name in source. A value read as a number, or obtained by enumerating the type, gets through unnoticed. Code holding a communication type should be able to ask at run time whether it is still in use. Existing names and numbers must not change.

AccesD keeps the value 9 and carries a bare Obsolete attribute. Its comment says that this turns any use into a compiler warning, which is only true of uses that spell the name. Casting the integer 9, parsing text, or looping over Enum.GetValues produces the retired member with no warning at all. Since the enum serves as a filter for building communication tasks, such a value can probably reach code that picks a task, and nothing here helps that code tell a retired type from a live one.

Enum.IsDefined looks like the ready answer but is not. For (CommunicationType)9 it returns true, because the member is deliberately still declared. Removing the member would make IsDefined say false, but it would also free 9 for reuse, which the comment is there to prevent. So I keep the declaration as it is and add an extension method, IsActive, beside the enum. For 9 it returns false; for 14, which is PromotionOnCart, it returns true.

I could compare directly against AccesD inside the method, but that mention would itself raise the obsolete warning and need a pragma, and the next retired member would need a second edit that is easy to forget. Reading the attribute keeps a single source of truth: marking a member Obsolete is enough for both the compiler and the run-time check. The method looks up the field by the value's name and tests for ObsoleteAttribute. The cost is a small reflection lookup per call, which I accept for a check made when a task is chosen.

Undeclared numbers need a defined answer too. For (CommunicationType)0, ToString gives "0", no field has that name, and GetField returns null, so the method returns false rather than throwing. That is the useful result, since an unknown number is no more usable than a retired one. One limit is worth remembering: if a retired and a live member ever shared a number, the lookup by name could land on either, so numbers should stay distinct. The method only answers the question; it does not reject anything, so existing callers behave as before until they choose to ask.

The comment on AccesD has to change as well, because it overstates what the attribute does. I narrow it to uses by name and point to the new method for values that arrive in other ways. A test should pin down that 9 obtained by a cast is inactive while Enum.IsDefined still accepts it, that PromotionOnCart is active, and that 0 is inactive without an exception. Casting in the test also avoids triggering the warning there. Point of sale code already uses NewInStoreCustomer by name, and that keeps compiling, because no member is renamed or renumbered.

@@ -49,8 +49,10 @@
         LostPassword = 8,
 
         /// <summary>
-        /// Obsolete turns any use into a compiler warning, and keeping the member stops 9 from
-        /// being assigned to something else.
+        /// Obsolete turns any use by name into a compiler warning, and keeping the member stops 9
+        /// from being assigned to something else. A value that comes from a cast, a parse or an
+        /// enumeration of the type raises no warning: check it with
+        /// <see cref="CommunicationTypeExtensions.IsActive"/>.
         /// </summary>
         [Obsolete]
         AccesD = 9,
@@ -84,4 +86,27 @@
         PromotionOnCart = 14,
     }
 
+    /// <summary>
+    /// Run-time checks on <see cref="CommunicationType"/> values.
+    /// </summary>
+    public static class CommunicationTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a communication type is still in use.
+        /// Unlike Enum.IsDefined, this rejects the members that are only kept to reserve their number.
+        /// </summary>
+        /// <param name="type">The communication type to check.</param>
+        /// <returns>
+        /// true when the value is a declared member that is not marked as obsolete;
+        /// false for an obsolete member or a number that no member declares.
+        /// </returns>
+        public static bool IsActive(this CommunicationType type)
+        {
+            // An undeclared value is formatted as its number, which matches no field.
+            var field = typeof(CommunicationType).GetField(type.ToString());
+
+            return field != null && !Attribute.IsDefined(field, typeof(ObsoleteAttribute));
+        }
+    }
+
 }
